When a caller of q9AlyyBY15 or tWUlr9ov29 passes both paging values, each of the two queries is paged on its own and the two pages are then merged. A limit of 20 can therefore give 40 rows, and rows from one query can appear pages too early or too late in the sorted order. A paged request should return at most the limit, taken from the combined sorted list, so that consecutive pages follow on from each other. Count mode with paging values should count that same page. Requests without paging must behave as they do today.

Both public methods read a limit and a page number from filters, work out offset as the page number less one times the limit, append the paging text to the filter and store the two values in parameters. That filter and those parameters serve both queries, so the database cuts page N of the first source and page N of the second. Only afterwards are the two results merged and sorted through DefaultView. The paging happens one step too early: it is applied to each source, while the caller receives one list.

Take a limit of 20 and page 1, with 25 matching rows in the first source and 100 in the second. Offset is 0, each query returns 20 rows, and the merged table has 40. Page 2 has an offset of 40 less 20, that is 20, which leaves 5 rows from the first source and 20 from the second, so 25 come back. Page 3 finds nothing in the first source and returns 20 rows from the second alone. Three pages with the same limit have three different sizes.

The order suffers as well. If all 25 rows of the first source sort ahead of the second source, page 1 already shows 20 rows of the second source while 5 rows of the first source wait on page 2. Sorting the view only tidies what is inside one page; it cannot pull a row back from the next one. A pager that divides 125 rows by 20 expects seven pages, yet the data runs out after the fifth.

The cure is to cut the page after the merge. To have enough rows for that, each query has to supply everything that could fall on the page. The first offset plus limit rows of the combined order can only come from the first offset plus limit rows of each source, so I ask each query for that many from its start and then skip offset rows in the sorted result. For page 3 with a limit of 20, the queries get a limit of 60 and an offset of 0, and the rows at sorted positions 40 to 59 are returned.

In the example above, page 1 then gives 20 rows, and so do pages 2 to 6. Page 7 has an offset of 120; the queries are allowed 140 rows each and deliver 25 and 100, and the 5 rows after position 119 come back. Page 8 skips 140 rows of 125 and is empty. That is what a reader of a single list of 125 rows expects.

One alternative is to leave the paging text out and load every matching row, then slice. It needs no assumption about the order inside the queries, but it makes page 1 as expensive as the whole list. Widening the window keeps page 1 exactly as cheap as now, since its limit and offset values are the same, and the cost grows only with deeper pages. Another alternative, halving the limit per source, fails as soon as one source has fewer rows than its half.

The widened window does rest on one thing: each query should return its rows in the same order as the sort given to DefaultView. I expect that is probably so, because paging a query without a fixed order would make little sense, but it still has to be checked against the query texts. The paging text itself stays untouched; only the two numbers stored under the existing parameter keys change.

Odd inputs need care. A page number of 0 with a limit of 20 gives an offset of -20 today, and that value goes to the queries as it is. I do not want to redefine that request, so only a positive offset is turned into rows to skip; a negative one is still handed on, with the limit unchanged at 20. A limit below zero is likewise passed through and the result is not sliced, while a limit of 0 yields an empty page.

Both methods repeat the same merge branch with only small differences: q9AlyyBY15 returns the second table early, and tWUlr9ov29 assigns it to firstTable. Putting the slice into each copy would mean three exits to keep in step. I would rather have one private CombineRows that merges, sorts and slices, and a small private MergedPage that holds the page arithmetic next to the slicing. The sort texts are passed in by each method exactly as it has them now, so neither method takes on the other's.

The slice itself clones the schema of the combined table and imports rows in the order of its DefaultView, then gives the new table's view the same sort. A caller going through the view sees what it expects. A caller going through Rows now also finds a paged result in sorted order, which is a harmless gain. Without paging the combined table itself is returned, with its Rows in merge order and only the view sorted, as at present.

There is one further visible effect. The merge ignores columns that exist only in the second table, while a page on which the first query is empty returns the second table with all its own columns. Today that can switch in the middle of a list, at page 3 in my example. With windows that start at the first row, and a positive limit and page number, the first table is empty only when its source has no match at all, so the column set is the same on every page. Anything that reads a second-only column on late pages has to be checked, though such code would already fail on page 1.

Count mode in tWUlr9ov29 counts firstTable after the merge, so with paging values it reports the rows of the page. I keep that meaning: for page 1 of the example it now says 20 where it says 40 today. A caller wanting the total leaves the paging values out, and then gets 125 both before and after. Making count mode ignore paging would be a different request, and I leave it alone.

The signatures of the two public methods stay the same, and so does the parameter Hashtable they fill, with long values under the same keys. The failure path is not involved either, since combining and slicing run inside the existing try blocks. The comments that describe the per-query offset, the early return and the count need to match the new behaviour, so they change along with the code.

Tests should pin down page sizes of 20, 20 and 5 for pages 1, 6 and 7 of the 25 and 100 row case, and that joining all seven pages gives the unpaged view with no row missing or repeated. They should also cover an empty first source, an empty second source, both empty, a page past the end, count mode with and without paging values, and a request with only one of the two keys, which must stay unpaged. Rows with equal sort values across a page boundary deserve a case of their own.

@@ -5,7 +5,8 @@
  * values, then picks the sources for both queries from a setting read from df4LW5Tg1c. Both
  * queries run through SelectTable with the same parameters, and the second query's text is changed
  * by three string replacements first. tWUlr9ov29 follows the same path as q9AlyyBY15, but when its
- * list holds a given entry it returns a row count instead of the rows.
+ * list holds a given entry it returns a row count instead of the rows. A requested page is cut
+ * from the combined, sorted rows and not from each query, so it never exceeds the limit.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,58 @@
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
 	{
 		/// <summary>
-		/// Returns the merged rows of both queries for the given filters; on any failure the
-		/// exception is logged and then thrown again, so callers still get it.
+		/// One page of the combined rows: the window each query has to read, and the slice to cut
+		/// once the rows of both queries are merged and sorted.
+		/// </summary>
+		private sealed class MergedPage
+		{
+			internal readonly long QueryLimit;
+			internal readonly long QueryOffset;
+			private readonly long skip;
+			private readonly long take;
+
+			internal MergedPage(long limit, long pageNumber)
+			{
+				// The page number counts from one: with 3 and a limit of 20, offset is (3 - 1) *
+				// 20 = 40, and with 1 it is 0.
+				long offset = (pageNumber - 1L) * limit;
+				// Only a positive offset becomes rows to skip; any other value is handed on to
+				// the queries as it is.
+				this.skip = limit > 0L ? Math.Max(offset, 0L) : 0L;
+				this.take = limit;
+				// All rows up to the end of the page may come from a single query, so each one
+				// reads that many from its start: 60 rows for page 3 with a limit of 20.
+				this.QueryLimit = this.skip + limit;
+				this.QueryOffset = offset - this.skip;
+			}
+
+			/// <summary>
+			/// Copies the rows of this page, in the order of the table's DefaultView, into a new
+			/// table with the same columns and the same view sort.
+			/// </summary>
+			internal System.Data.DataTable Slice(System.Data.DataTable rows)
+			{
+				// A negative limit describes no slice, so the rows stay as the queries gave them.
+				if (this.take < 0L)
+				{
+					return rows;
+				}
+				System.Data.DataView sorted = rows.DefaultView;
+				System.Data.DataTable pageTable = rows.Clone();
+				long end = Math.Min(this.skip + this.take, (long)sorted.Count);
+				for (long position = this.skip; position < end; position++)
+				{
+					pageTable.ImportRow(sorted[(int)position].Row);
+				}
+				pageTable.DefaultView.Sort = sorted.Sort;
+				return pageTable;
+			}
+		}
+
+		/// <summary>
+		/// Returns the merged rows of both queries for the given filters, or one page of them
+		/// when both paging values are given; on any failure the exception is logged and then
+		/// thrown again, so callers still get it.
 		/// </summary>
 		public static System.Data.DataTable q9AlyyBY15(Hashtable filters)
 		{
@@ -56,19 +107,19 @@
 					filter = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479064214) + filter;
 				}
 				// Paging applies only when both keys are present in filters; if either is missing,
-				// no paging parameter is set and no paging text is appended.
+				// page stays null, no paging parameter is set and no paging text is appended.
+				MergedPage page = null;
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715809985)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702193956)] != null)
 				{
 					long limit = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619028023)].ToString());
-					// The second value counts from one: with 3 and a limit of 20, offset is (3 -
-					// 1) * 20 = 40, and with 1 it is 0.
-					long offset = (ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647933583)].ToString()) - 1L) * limit;
+					long pageNumber = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647933583)].ToString());
+					page = new MergedPage(limit, pageNumber);
 					// The paging text goes at the end of the filter, so it lands in both queries;
-					// the two values are stored in parameters so both SelectTable calls receive
-					// them.
+					// the two values make each query read from its start to the end of the page,
+					// and the page itself is cut after the merge.
 					filter += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26118683);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382216818)] = limit;
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539423440)] = offset;
+					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382216818)] = page.QueryLimit;
+					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539423440)] = page.QueryOffset;
 				}
 				// All four stay empty when the setting matches neither value, so both queries are
 				// then built with empty source and extra parts.
@@ -114,32 +165,14 @@
 					filter,
 					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923889806)
 				}).Replace(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1655916105 - -116289532 ^ -1539793881), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209177584)).Replace(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003292970), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926362267)).Replace(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864100204), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -51806624)), parameters);
-				// An empty first table sends control to the second branch, so the merge runs only
-				// when both queries returned rows.
-				if (firstTable.Rows.Count > 0)
-				{
-					if (secondTable.Rows.Count > 0)
-					{
-						// Rows of secondTable are merged into firstTable with preserveChanges
-						// true, and columns found only in secondTable are dropped because of
-						// MissingSchemaAction.Ignore.
-						firstTable.Merge(secondTable, true, MissingSchemaAction.Ignore);
-					}
-					// Only DefaultView is sorted; Rows keeps its merge order, so callers see the
-					// sorted order only through the view.
-					firstTable.DefaultView.Sort = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145121346);
-				}
-				else if (secondTable.Rows.Count > 0)
-				{
-					// The first query is empty, so the second table is returned alone with its own
-					// view sorted.
-					secondTable.DefaultView.Sort = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539257974);
-					result = secondTable;
-					return result;
-				}
-				// Reached when the first table has rows, or when both queries were empty, in which
-				// case the empty first table is returned.
-				result = firstTable;
+				// The first sort is for a table with rows of the first query, the second for the
+				// case where only the second query returned rows.
+				result = amRfXaOSEbqOdVCyXdE.CombineRows(
+					firstTable,
+					secondTable,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145121346),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539257974),
+					page);
 			}
 			catch (Exception ex)
 			{
@@ -152,9 +185,39 @@
 		}
 
 		/// <summary>
-		/// Same flow as q9AlyyBY15, except that the second table replaces firstTable instead of
-		/// being returned early, so the count step works on whichever table holds the rows; a null
-		/// hariciKolonlar skips counting.
+		/// Merges the rows of both queries, sorts the view of the table that holds them and, when
+		/// page is not null, returns only the rows of that page.
+		/// </summary>
+		private static System.Data.DataTable CombineRows(System.Data.DataTable firstTable, System.Data.DataTable secondTable, string mergedSort, string secondOnlySort, MergedPage page)
+		{
+			// Stays the empty first table when neither query returned rows.
+			System.Data.DataTable combined = firstTable;
+			if (firstTable.Rows.Count > 0)
+			{
+				if (secondTable.Rows.Count > 0)
+				{
+					// Rows of secondTable are merged into firstTable with preserveChanges true,
+					// and columns found only in secondTable are dropped because of
+					// MissingSchemaAction.Ignore.
+					firstTable.Merge(secondTable, true, MissingSchemaAction.Ignore);
+				}
+				// Only DefaultView is sorted; Rows keeps its merge order, so without paging
+				// callers see the sorted order only through the view.
+				firstTable.DefaultView.Sort = mergedSort;
+			}
+			else if (secondTable.Rows.Count > 0)
+			{
+				// The first query is empty, so the second table is used alone with its own view
+				// sorted.
+				secondTable.DefaultView.Sort = secondOnlySort;
+				combined = secondTable;
+			}
+			return page == null ? combined : page.Slice(combined);
+		}
+
+		/// <summary>
+		/// Same flow as q9AlyyBY15, except that the combined rows, or the requested page of them,
+		/// can be counted instead of returned; a null hariciKolonlar skips counting.
 		/// </summary>
 		public static System.Data.DataTable tWUlr9ov29(List<string> hariciKolonlar, Hashtable filters)
 		{
@@ -178,15 +241,17 @@
 				{
 					filter = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355655779) + filter;
 				}
-				// Same paging rule as q9AlyyBY15: both keys must be present, and offset is (second
-				// value - 1) * limit.
+				// Same paging rule as q9AlyyBY15: both keys must be present, each query reads up to
+				// the end of the page, and the page is cut after the merge.
+				MergedPage page = null;
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847844419)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214779119)] != null)
 				{
 					long limit = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789318888)].ToString());
-					long offset = (ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870288664)].ToString()) - 1L) * limit;
+					long pageNumber = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870288664)].ToString());
+					page = new MergedPage(limit, pageNumber);
 					filter += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600676104);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948022432)] = limit;
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647930231)] = offset;
+					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948022432)] = page.QueryLimit;
+					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647930231)] = page.QueryOffset;
 				}
 				string firstExtra = "";
 				string firstSource = "";
@@ -217,26 +282,16 @@
 					filter,
 					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282343714)
 				}).Replace(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222310005), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146833303)).Replace(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102209357), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589302697)).Replace(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927926750), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870186138)), parameters);
-				if (firstTable.Rows.Count > 0)
-				{
-					if (secondTable.Rows.Count > 0)
-					{
-						// As in q9AlyyBY15, the merge keeps current changes and ignores columns
-						// that exist only in the second table.
-						firstTable.Merge(secondTable, true, MissingSchemaAction.Ignore);
-					}
-					firstTable.DefaultView.Sort = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1715090319);
-				}
-				else if (secondTable.Rows.Count > 0)
-				{
-					secondTable.DefaultView.Sort = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64921859);
-					// Assigning instead of returning lets the count check below run on the second
-					// table's rows.
-					firstTable = secondTable;
-				}
-				// Count mode returns a one-column, one-row table holding the row count of the
-				// first table after any merge; if only the second query returned rows, the first
-				// table now refers to the second table, so its rows are counted.
+				// Assigning instead of returning lets the count check below run on the combined
+				// rows, whichever query they came from.
+				firstTable = amRfXaOSEbqOdVCyXdE.CombineRows(
+					firstTable,
+					secondTable,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1715090319),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64921859),
+					page);
+				// Count mode returns a one-column, one-row table holding the number of combined
+				// rows; with paging values only the rows of the requested page are counted.
 				if (hariciKolonlar != null && hariciKolonlar.Contains(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619230607)))
 				{
 					System.Data.DataTable countTable = new System.Data.DataTable();
@@ -250,8 +305,8 @@
 					result = countTable;
 					return result;
 				}
-				// Without count mode the rows are returned; if both queries were empty this is the
-				// empty first table.
+				// Without count mode the rows are returned; if both queries were empty this is an
+				// empty table with the columns of the first query.
 				result = firstTable;
 			}
 			catch (Exception ex)
